The eight-byte presence layout is decoded with the host's native byte order, while the four-byte layout is explicitly assembled lowest byte first. On a little-endian machine both agree. On a big-endian host, the wider layout lands in the wrong bits and the reported devices come out wrong or missing. The bytes on the wire do not change with the machine that reads them, so both layouts should be decoded in the same fixed little-endian order on every platform. The four-byte results must stay exactly as they are today.

The parser picks a layout from the number of bytes left after the offset. With four bytes it calls ParseV1Packet, and with eight it sets IsVersion2 and calls ParseV2Packet. Each method turns the bytes into an integer mask and walks its bits. A low pair bit i adds ids 2i and 2i+1. Three higher bits add 32, 34–35 and 36–37.

The two methods build their masks differently. ParseV1Packet assembles the value by hand: byte 0 plus byte 1 shifted by 8, and so on. Its comment says this works whatever the platform byte order. ParseV2Packet calls BitConverter.ToUInt64. That method follows the host's endianness. It only matches the wire order because most hosts happen to be little-endian.

So the same eight-byte packet decodes differently on a big-endian runtime. Take the bytes 01 10 00 00 00 00 00 00. Read lowest byte first, the mask is 0x1001. Bits 0 and 12 are set, which gives ids 0, 1, 24 and 25. On a big-endian host, BitConverter yields 0x0110000000000000. Only bits 52 and 56 are set, and both are far above the 0–18 range the loop and the special checks look at. Devices comes back empty with no error logged. Nothing in the packet changed; only the machine reading it did.

The fix I want is a single way of reading the mask that both layouts share. I will add a small static helper that takes the array, the offset and a byte count. It ORs each byte into a UInt64 shifted by eight times its index, so byte 0 is always the least significant. ParseV2Packet calls it with a count of 8 instead of using BitConverter. ParseV1Packet calls it with a count of 4 and casts the result to UInt32. That keeps its local variable type and the rest of its bit tests untouched.

One alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That works, but it needs a temporary copy or an Array.Reverse over a slice, and it leaves two different styles of assembly side by side. Another is to copy the V1 expression out to eight terms. That would repeat the int-based shifting: packet[offset + 3] << 24 is computed as an int, goes negative for bytes of 0x80 and above, and is then cast to UInt32. Under the default unchecked arithmetic the bit pattern survives, but under a checked build that cast would probably throw. The helper shifts UInt64 values, so no intermediate is ever negative. That removes the concern for both layouts at once.

For the four-byte layout, the result must be identical to today's. The helper reads bytes 0–3, so the value is below 2^32 and the cast to UInt32 is exact. It produces the same number the current sum-and-cast gives in unchecked arithmetic. With the bytes 01 10 00 00, both the old and new code give 0x1001: ids 0 and 1 from bit 0, and id 32 from bit 12, which is the first special bit in this layout. Because the mask value is unchanged, the loop over twelve pair bits and the checks on bits 12–14 behave as before.

Bounds need no new checks. ParseFromArray only dispatches when exactly four or eight bytes remain after the offset. The helper therefore reads exactly the bytes that BitConverter or the manual expression read before. Any other length still goes to the error log and leaves Devices empty. A negative offset fails with an index exception, as the four-byte path did before, but the eight-byte path used to throw BitConverter's argument-out-of-range exception instead, so behaviour there shifts slightly.

The comments need updating. The comment above the V1 assembly currently describes the hand-written expression. It should now say that the shared reader fixes the order lowest byte first. ParseV2Packet gets a short note that it deliberately uses the same reader rather than the host-order conversion. The header comment at the top of the class should state that both layouts are read lowest byte first regardless of the host, since that is now a guarantee of the class. Size, IsVersion2, ToByteArray and the Devices property are not involved. DeviceDetector reads Devices through the payload cast and ApPacket constructs the packet with the content and offset. Both keep working without any change.

For tests, I want cases that pin the bit positions without relying on the test machine's endianness. An eight-byte array 01 10 00 00 00 00 00 00 should yield exactly {0, 1, 24, 25} with IsVersion2 true. An eight-byte array with 0x07 in byte 2 sets bits 16–18, which should give {32, 34, 35, 36, 37}. The four-byte array 01 10 00 00 should still give {0, 1, 32}. An array whose byte 3 is 0x80 should decode without throwing and report nothing, because bit 31 is outside every range checked. A case with a non-zero offset, such as two leading filler bytes, confirms that the reader starts counting at the offset and not at index zero.

Explicit byte indexing costs a few more instructions than BitConverter for an eight-byte read. That is irrelevant for a presence packet parsed once per message. It buys a result that depends only on the bytes received.

@@ -3,7 +3,7 @@
  * constructor parses at once, and the number of bytes left after the offset picks the layout: 4
  * bytes is the first format and 8 bytes the second. Any other length is logged and leaves Devices
  * empty. Each low bit stands for a left/right pair of ids, and three higher bits add the ids 32,
- * 34–35 and 36–37.
+ * 34–35 and 36–37. Both layouts are read lowest byte first, whatever the host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Assembles count bytes starting at offset into an unsigned value, lowest byte first,
+        /// independent of the platform byte order. Shifts are done on UInt64 so no intermediate
+        /// value turns negative.
+        /// </summary>
+        static UInt64 ReadLittleEndian(byte[] packet, int offset, int count)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= (UInt64)packet[offset + i] << (8 * i);
+            }
+            return value;
+        }
+
         void ParseV1Packet(byte[] packet, int offset)
         {
-            // Assembles four bytes little-endian, lowest byte first, whatever the platform byte
-            // order.
-            UInt32 aux = (UInt32)(packet[(offset)] + (packet[(offset + 1)] << 8) + (packet[(offset + 2)] << 16) + (packet[(offset + 3)] << 24));
+            // Four bytes little-endian, lowest byte first, whatever the platform byte order. The
+            // value fits in 32 bits, so the cast is exact.
+            UInt32 aux = (UInt32)ReadLittleEndian(packet, offset, 4);
             // Bit i covers ids 2i and 2i+1, so bits 0–11 give ids 0–23; e.g. aux = 0x1001 yields
             // ids 0, 1 and 32.
             for (int i = 0; i < 12; i++)
@@ -84,7 +99,9 @@
 
         void ParseV2Packet(byte[] packet, int offset)
         {
-            UInt64 aux = BitConverter.ToUInt64(packet, offset);
+            // Read in the same fixed little-endian order as the first layout; a host-order
+            // conversion would shift every bit on a big-endian machine.
+            UInt64 aux = ReadLittleEndian(packet, offset, 8);
             // Same scheme widened to 16 pair bits (ids 0–31), so the three special bits move from
             // 12–14 to 16–18.
             for (int i = 0; i < 16; i++)
